A search that is restored into a newly opened search panel loses its mode as soon as the user leaves it. The text is remembered again, but the mode falls back to Disabled, so the next panel gets the old text without the mode it was typed in. The same search survives its first reopening and breaks on the second.

Leaving a restored search, or switching channel after leaving it, should keep the mode it was restored with, however many times the panel is reopened. Searches started fresh, and panels with nothing to restore, should behave as they do now.

The manager holds two pairs of values. _PrevSearchMode and _PrevSearchText are what the next panel is given, and _LastMode and _LastText follow the panel that is alive. The live pair is copied over the remembered pair when search is switched off, and again whenever a channel or file is set. The idea is sound. The trouble is in how the live pair starts out when a panel is given an old search.

On initialisation, a non-empty _PrevSearchText leads to stp.Restore with the remembered text and mode. Right after that, _LastMode is set to Disabled and _LastText to an empty string, whether or not anything was restored. Only then is SearchModeChange attached to the controller. So if Restore raises a mode change, this class is not yet listening, and the live pair claims that no search has been active in a panel that has just been handed one.

That matters because of how the mode is tracked. Both handlers take the controller's mode only when it is not Disabled, and otherwise leave _LastMode alone. The comment on the field gives the reason: it keeps the last active mode. When the user leaves search, the controller probably already reports Disabled by the time the event arrives, so _LastMode is the only place the real mode can come from. For a restored search it was never filled in.

Take a first panel where the user types "news" in some active mode, call it M. Entering search fires the event with M on the controller, so _LastMode becomes M. Leaving fires it with search false, the controller at Disabled and the text still "news", and the remembered pair becomes M and "news". This is the case the present comment describes, and it works.

Now a second panel opens. Restore receives "news" and M, and the live pair is reset to Disabled and empty. The user leaves search without doing anything else. The controller reports Disabled, so _LastMode stays Disabled, _LastText becomes "news", and the remembered pair ends as Disabled and "news". The third panel then calls Restore with "news" and Disabled. With the new behaviour, the live state starts the second panel as M and "news", leaving keeps M, and the third panel is restored exactly as the second was.

The channel path has the same hole in one order of events. If the channel is set while the restored search is still active, the handler reads M from the controller and all is well today. If the user leaves search first and picks a channel afterwards, the controller gives Disabled, and today Disabled is stored a second time. Starting from the restored state covers this too, because the tracked mode is already M before either handler runs.

The most obvious alternative is to attach SearchModeChange before calling Restore and let the event fill in the mode. I don't want to rely on that. It depends on Restore raising the event, on the controller's mode being set by then, and on Restore not passing through an off state, which would commit a half-finished value over the one being restored. Carrying the value over directly needs none of those assumptions and leaves the subscription order as it is.

Another option is to read the controller's mode straight after Restore. That works only if Restore applies the mode at once, which is probably so but still has to be checked. The class already holds the exact mode it passed in, so asking for it back gains nothing.

I also want the mode and text to stop being separate fields. The fault comes from resetting and copying two loose values by hand in several spots, where the reset forgot what the restore had just done. A small private value type holding both, with an empty instance and a check for whether there is text, turns the start of a panel into a single assignment: the remembered state when it was restored, the empty state when it was not. Committing becomes a single assignment as well. The type is immutable, so copying the live state into the remembered one cannot later change either behind the other's back.

The two handlers also repeat the same few lines that read the panel. Since the rule about ignoring Disabled is what makes the starting state matter, I would rather it lived in one method that both use. It takes the controller's mode, falls back to the tracked mode when that is Disabled, and pairs the result with the panel's current text. It needs a live panel, so the channel handler keeps its null check around the call, while the mode handler goes on dereferencing the owner as it does today.

Several cases stay the same by design. With no remembered text nothing is restored, even if a mode was saved, and the live state starts as Disabled and empty. If the user erases the restored text before leaving, the panel's text is what gets committed, so an empty text still means nothing comes back next time. If the user switches a restored search to another active mode, the controller reports that mode and it replaces the restored one.

One case is not repaired. If the remembered state already holds text with Disabled, starting from it keeps Disabled until a real mode is seen. I don't think the manager should guess a mode there. These values are plain instance fields that start empty, and the route by which a restored search arrived at that state is closed, so the pair should rarely arise.

The header comment and the comment on the live values name the old fields and need to follow the new ones, and the comment in the initialiser saying that live tracking restarts empty would be wrong once something is restored. The example on the mode handler is still right, but it should also mention the restored case, since that is the one that is easy to lose again. The fields carry no access modifier and are therefore private, so renaming them reaches no other class.

A test should run three panel lifetimes rather than two, because two pass already. It would type "news" in an active mode, leave, reopen, leave again, reopen once more, and check that the last Restore receives both the text and the original mode. A second case should set a channel after leaving the restored search. Two more are worth pinning down: a restored search whose text is cleared is not restored again, and one switched to another mode comes back in the new one.

@@ -3,8 +3,8 @@
  * mode across panel lifetimes. InitSearchTextPanelModel wraps the panel controller, restores a
  * remembered search, and subscribes to mode changes and to channel or file switches;
  * OnBeforeDestroySearchTextPanelModel removes those handlers and drops the panel. While a panel
- * lives, _LastMode and _LastText track it, and they are copied into _PrevSearchMode and
- * _PrevSearchText when search is turned off or a channel is set, which is what the next Init
+ * lives, _LastSearch tracks it, starting from the search restored into it, if any. It is copied
+ * into _PrevSearch when search is turned off or a channel is set, which is what the next Init
  * restores. CommonDoSearch routes the search key either to the channel panel path or to the VOD
  * left menu, depending on the panel's source mode.
  */
@@ -41,19 +41,43 @@
         /// <summary>
         /// Remembered search, restored by the next Init only when its text is non-empty.
         /// </summary>
-        SearchTextPanelController.ESearchMode _PrevSearchMode = SearchTextPanelController.ESearchMode.Disabled;
-        string _PrevSearchText = "";
+        SearchState _PrevSearch = SearchState.Empty;
+
+        /// <summary>
+        /// A search mode and the text that goes with it, kept and copied as one value.
+        /// </summary>
+        struct SearchState
+        {
+            public static readonly SearchState Empty =
+                new SearchState(SearchTextPanelController.ESearchMode.Disabled, "");
+
+            public readonly SearchTextPanelController.ESearchMode Mode;
+            public readonly string Text;
+
+            public SearchState(SearchTextPanelController.ESearchMode mode, string text)
+            {
+                Mode = mode;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Only a search with text is restored; a mode alone is not.
+            /// </summary>
+            public bool HasText
+            {
+                get { return !string.IsNullOrEmpty(Text); }
+            }
+        }
 
 
 
         private AppWindow OwnerAppWindow;
 
         /// <summary>
-        /// Live values from the current panel; _LastMode only takes non-Disabled modes, so it keeps
-        /// the last active mode.
-        /// </summary>
-        SearchTextPanelController.ESearchMode _LastMode = SearchTextPanelController.ESearchMode.Disabled;
-        string _LastText = "";
+        /// Live state of the current panel, starting from the restored search. Its mode only follows
+        /// non-Disabled modes of the panel, so it keeps the last active mode.
+        /// </summary>
+        SearchState _LastSearch = SearchState.Empty;
 
 
         public ChannelSearchManager(AppWindow o)
@@ -70,16 +94,20 @@
         {
             PanelModelOwner = new ChannelsSearchTextPanelModelOwner(stp, OwnerAppWindow);
 
-            // An empty remembered text restores nothing, even when a mode was saved.
-            if (!string.IsNullOrEmpty(_PrevSearchText))
-            {
-                stp.Restore(_PrevSearchText, _PrevSearchMode);
-            }
-
-            // Live tracking restarts empty, while the remembered values stay until the next mode
-            // change or channel set.
-            _LastMode = SearchTextPanelController.ESearchMode.Disabled;
-            _LastText = "";
+            // An empty remembered text restores nothing, even when a mode was saved. The remembered
+            // search itself stays until the next mode change or channel set.
+            if (_PrevSearch.HasText)
+            {
+                stp.Restore(_PrevSearch.Text, _PrevSearch.Mode);
+
+                // SearchModeChange is attached only below, so the restored mode has to be carried
+                // over here; otherwise leaving this search would commit it as Disabled.
+                _LastSearch = _PrevSearch;
+            }
+            else
+            {
+                _LastSearch = SearchState.Empty;
+            }
 
             stp.SearchModeChanged += SearchModeChange;
             Main.OnSetChannelOrFile += Main_OnSetChannelOrFile;
@@ -110,20 +138,31 @@
         /// <summary>
         /// search is false when search is switched off, and only then is the live state committed;
         /// e.g. typing "news" and leaving search stores that mode and "news" for the next Init.
+        /// Leaving a restored search keeps the mode it was restored with.
         /// </summary>
         void SearchModeChange(bool search)
         {
-            if (PanelModelOwner.SearchTextPanelController.SearchMode != SearchTextPanelController.ESearchMode.Disabled)
-            {
-                _LastMode = PanelModelOwner.SearchTextPanelController.SearchMode;
-            }
-            _LastText = PanelModelOwner.GetText();
+            TrackPanelState();
 
             if (!search)
             {
-                _PrevSearchMode = _LastMode;
-                _PrevSearchText = _LastText;
-            }
+                _PrevSearch = _LastSearch;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current text and mode of the panel into _LastSearch; a Disabled panel leaves
+        /// the tracked mode as it is. Needs a live panel.
+        /// </summary>
+        void TrackPanelState()
+        {
+            SearchTextPanelController.ESearchMode mode = PanelModelOwner.SearchTextPanelController.SearchMode;
+            if (mode == SearchTextPanelController.ESearchMode.Disabled)
+            {
+                mode = _LastSearch.Mode;
+            }
+
+            _LastSearch = new SearchState(mode, PanelModelOwner.GetText());
         }
 
         /// <summary>
@@ -134,15 +173,10 @@
         {
             if (PanelModelOwner != null)
             {
-                if (PanelModelOwner.SearchTextPanelController.SearchMode != SearchTextPanelController.ESearchMode.Disabled)
-                {
-                    _LastMode = PanelModelOwner.SearchTextPanelController.SearchMode;
-                }
-                _LastText = PanelModelOwner.GetText();
-            }
-
-            _PrevSearchMode = _LastMode;
-            _PrevSearchText = _LastText;
+                TrackPanelState();
+            }
+
+            _PrevSearch = _LastSearch;
         }
 
         public bool IsSearchModeVisible()
